The bike class repeats the same logic in several places. The push on and push off paths each fetch and switch the same two joint motors. The rider pose formula is written out twelve times, once with a different sign. The default trail colour is spelled out twice, and the friction check for tag 7 is copied between two contact callbacks. Two overrides only forward to the base class. Tuning any of this means finding every copy. Please leave each rule stated once, with the bike's behaviour and its public methods unchanged for callers.

I start from what these methods share. Each holds a small rule about the bike: which motors the push drives, how the rider blends between poses, what colour the trail has, when a contact changes friction. In each case the rule is written more than once, so a later adjustment has to be repeated by hand, and a missed copy gives a bike that is subtly inconsistent instead of one that fails to build.

The pose update is the heaviest case. It declares six floats, branches on whether poseValue_ is greater than 0.0f, and assigns all six in each branch, which makes twelve long expressions. They all do one thing: start from a NORMAL value and move towards the FORWARD or BACKWARD one in proportion to the pose. The only real information per line is which three constants belong together, and that is the part that is hardest to check when the arithmetic surrounds it.

There is also an oddity in the positive branch. headDFreq is computed as normal plus (forward minus normal) times the pose, while the other five use normal minus (normal minus forward) times the pose. The two forms are equal, since flipping the subtraction and flipping the outer sign cancel out. A reader still has to stop and prove that, and may suspect the head frequency is meant to behave differently. One shared formula removes the question.

I put the formula in a private blendPose that takes the normal, forward and backward values and reads poseValue_ itself. The sign test moves inside it with the same strict comparison. The backward branch keeps its multiplication by -1.0f, so I am not rearranging the arithmetic beyond the head frequency sign. updatePose then becomes six declarations, each naming its three constants, and the setLength calls that follow still receive the same locals.

To check with made-up round numbers, take normal 7, forward 8, backward 6. At a pose of 0.5 the present positive branch gives 7 - ((7 - 8) * 0.5), which is 7.5, and blendPose gives 7.5. At -0.5 the present else branch gives 7 - ((7 - 6) * -0.5 * -1), which is 6.5, and blendPose gives 6.5 too. For the head frequency form with normal 4 and forward 5 at 0.5, today's expression is 4 + ((5 - 4) * 0.5), or 4.5, and the shared one is 4 - ((4 - 5) * 0.5), also 4.5.

The boundary deserves a look. A pose of exactly zero fails the greater-than test today and takes the else branch, where the offset is multiplied by zero and the normal value comes out. blendPose sends zero the same way and returns normal. Neither version clamps the pose, so a value beyond 1 or below -1 extrapolates now and keeps extrapolating. Adding a clamp would change how the rider moves, so I leave that alone.

I consider computing a single target per constant first and then blending with the absolute value of the pose. It reads nicely, but it needs a choice of target at each of the six call sites, which brings back the branching I am trying to remove. Passing all three values and letting one method choose keeps the decision in a single place.

The push code is next. enablePush fetches the elbow and knee joints and enables both motors, then sets the elbow motor speed to -10. disablePush fetches the same two joints and disables both. A private setPushMotorsEnabled takes the flag and does the fetching and switching, elbow first and knee second as now. enablePush still sets the elbow speed after both motors are on. It asks revJointElbow_ for its joint a second time to do so, which probably hands back the same joint, since disablePush already relies on fetching it afresh.

forwardPush is a plain two-way choice written as an early return: if backGround_ is true it enables the push and leaves, otherwise it falls through to disabling it. An if with an else says that directly. With backGround_ true only enablePush runs, with it false only disablePush runs, in both shapes. I leave backwardPush and pushRelease as separate methods, because they are distinct inputs that merely happen to do the same thing.

For the trail, the colour 0, 255, 255 appears in update for the normal state and again when the streak is created. The nitro colour 255, 255, 30 appears once, beside it. A private static trailColor with a nitro flag returns either one. update passes usingNitro_, so with nitro on it still sets 255, 255, 30 every frame. Creation passes false explicitly instead of the current nitro state, because today the streak always starts in the normal colour whatever that state is.

I prefer a method to shared static colour objects here. Today every setColor call on the streak receives a new ccColor3B, and I do not want to depend on whether the type is copied or held by reference. Returning a fresh one each time keeps that property, at the same cost as now.

PreSolve and addContact share the lookup of the entity behind fixtureB and the comparison of its tag with 7, and differ only in the friction they set: 1.0f in the first, 0.005f in the second. setContactFriction holds the lookup and the check and takes the value. For a fixture tagged 7 the two callbacks still set 1.0 and 0.005 respectively; for any other tag neither touches friction. In both, the base call still comes afterwards. I keep the literal 7 and say in the comment only what the check does.

unloadEntity and removeContact contain nothing but a call to the base method with the same arguments. Without them a call on this class resolves to the inherited method, which is what runs today after one extra hop, so callers still compile and get the same effect. They must already be public and callable in the base for these overrides to build, so nothing is lost in visibility. loadEntity keeps its override because it does real work first; only its temporary result variable goes, and it returns the base result directly.

A test should pin the behaviour and not the new structure. For the pose I would check the values given to the joints at poses of -1, -0.5, 0, 0.5 and 1, with the head frequency included because its written form changes. For contacts, a fixture tagged 7 and one with another tag through both callbacks are enough. For the push, both motors should follow backGround_ in forwardPush, and the trail should switch colour with usingNitro_ but start in the normal one. All the new members are private, so no other class needs to change.

@@ -108,21 +108,24 @@
 	//Ativa o impulso da moto, mudando as velocidades dos motores e articulações necessárias
 	public override void enablePush()
 	{
-	    b2RevoluteJoint elbowJoint = revJointElbow_.revoluteJoint();
-		elbowJoint.EnableMotor(true);
-	    b2RevoluteJoint kneeJoint = revJointKnee_.revoluteJoint();
-		kneeJoint.EnableMotor(true);
+		setPushMotorsEnabled(true);
 		float f = -10F;
-		elbowJoint.SetMotorSpeed(f);
+		revJointElbow_.revoluteJoint().SetMotorSpeed(f);
 	}
 	
 	//Desativa o impulso da moto, mudando as velocidades dos motores e articulações necessárias
 	public override void disablePush()
 	{
-	    b2RevoluteJoint elbowJoint = revJointElbow_.revoluteJoint();
-		elbowJoint.EnableMotor(false);
-	    b2RevoluteJoint kneeJoint = revJointKnee_.revoluteJoint();
-		kneeJoint.EnableMotor(false);
+		setPushMotorsEnabled(false);
+	}
+
+	//Liga ou desliga os motores do cotovelo e do joelho usados no impulso
+	private void setPushMotorsEnabled(bool enabled)
+	{
+		b2RevoluteJoint elbowJoint = revJointElbow_.revoluteJoint();
+		elbowJoint.EnableMotor(enabled);
+		b2RevoluteJoint kneeJoint = revJointKnee_.revoluteJoint();
+		kneeJoint.EnableMotor(enabled);
 	}
 
 	//Impulso para frente
@@ -130,9 +133,10 @@
 	{
 		if (backGround_ == true) {
 			enablePush();
-			return;
-		}		
-		disablePush();
+		}
+		else {
+			disablePush();
+		}
 	}
 	
 	//Impulso para trás
@@ -157,17 +161,21 @@
 	    ((CCNode)frontDampSprite_).setPosition(Entity.b2VectorToccp(frontWheelBody.GetPosition()));
 	}
 	
+	//Cor do rastro da moto, com ou sem nitro
+	private static ccColor3B trailColor(bool nitro)
+	{
+		if (nitro) {
+			return new ccColor3B((byte)255, (byte)255, (byte)30);
+		}
+		return new ccColor3B((byte)0, (byte)255, (byte)255);
+	}
+	
 	//Método executado a cada loop do game
 	public override void update(float dt)
 	{
 	    base.update(dt);
 	    updateMotoDamper();
-		if (usingNitro_ == true) {
-			streak_.setColor(new ccColor3B((byte)255, (byte)255, (byte)30));
-		}
-		else {
-			streak_.setColor(new ccColor3B((byte)0, (byte)255, (byte)255));
-		}				
+		streak_.setColor(trailColor(usingNitro_));
 	    backWheel_.body();
 	    CGPoint curTrailPoint = ((CCNode)backWheelSprite_.sprite()).Position;
 		CGPoint trailDiff = NSObject.ccpAdd(curTrailPoint, NSObject.ccpSub(curTrailPoint, lastTrailPoint_));
@@ -175,31 +183,24 @@
 		lastTrailPoint_ = curTrailPoint;
 	}
 	
+	//Interpola entre o valor normal e o da pose para frente ou para trás, conforme a pose atual
+	private float blendPose(float normalValue, float forwardValue, float backwardValue)
+	{
+		if (poseValue_ > 0.0f) {
+			return normalValue - ((normalValue - forwardValue) * poseValue_);
+		}
+		return normalValue - ((normalValue - backwardValue) * poseValue_ * (-1.0f));
+	}
+	
 	//Atualiza a pose da campeã
 	public override void updatePose()
 	{
-		float headDLength;
-		float torsoDLength;
-		float waistDLength;
-		float headDFreq;
-		float torsoDFreq;
-		float waistDFreq;
-		if (poseValue_ > 0.0f) {
-			headDLength = HEAD_DJOINT_DIST_NORMAL - ((HEAD_DJOINT_DIST_NORMAL - HEAD_DJOINT_DIST_FORWARD) * poseValue_);
-			torsoDLength = TORSO_DJOINT_DIST_NORMAL - ((TORSO_DJOINT_DIST_NORMAL - TORSO_DJOINT_DIST_FORWARD) * poseValue_);
-			waistDLength = WAIST_DJOINT_DIST_NORMAL - ((WAIST_DJOINT_DIST_NORMAL - WAIST_DJOINT_DIST_FORWARD) * poseValue_);
-			headDFreq = HEAD_DJOINT_FREQ_NORMAL + ((HEAD_DJOINT_FREQ_FORWARD - HEAD_DJOINT_FREQ_NORMAL) * poseValue_);
-			torsoDFreq = TORSO_DJOINT_FREQ_NORMAL - ((TORSO_DJOINT_FREQ_NORMAL - TORSO_DJOINT_FREQ_FORWARD) * poseValue_);
-			waistDFreq = WAIST_DJOINT_FREQ_NORMAL - ((WAIST_DJOINT_FREQ_NORMAL - WAIST_DJOINT_FREQ_FORWARD) * poseValue_);
-		}
-		else {
-			headDLength = HEAD_DJOINT_DIST_NORMAL - ((HEAD_DJOINT_DIST_NORMAL - HEAD_DJOINT_DIST_BACKWARD) * poseValue_ * (-1.0f));
-			torsoDLength = TORSO_DJOINT_DIST_NORMAL - ((TORSO_DJOINT_DIST_NORMAL - TORSO_DJOINT_DIST_BACKWARD) * poseValue_ * (-1.0f));
-			waistDLength = WAIST_DJOINT_DIST_NORMAL - ((WAIST_DJOINT_DIST_NORMAL - WAIST_DJOINT_DIST_BACKWARD) * poseValue_ * (-1.0f));
-			headDFreq = HEAD_DJOINT_FREQ_NORMAL - ((HEAD_DJOINT_FREQ_NORMAL - HEAD_DJOINT_FREQ_BACKWARD) * poseValue_ * (-1.0f));
-			torsoDFreq = TORSO_DJOINT_FREQ_NORMAL - ((TORSO_DJOINT_FREQ_NORMAL - TORSO_DJOINT_FREQ_BACKWARD) * poseValue_ * (-1.0f));
-			waistDFreq = WAIST_DJOINT_FREQ_NORMAL - ((WAIST_DJOINT_FREQ_NORMAL - WAIST_DJOINT_FREQ_BACKWARD) * poseValue_ * (-1.0f));
-		}
+		float headDLength = blendPose(HEAD_DJOINT_DIST_NORMAL, HEAD_DJOINT_DIST_FORWARD, HEAD_DJOINT_DIST_BACKWARD);
+		float torsoDLength = blendPose(TORSO_DJOINT_DIST_NORMAL, TORSO_DJOINT_DIST_FORWARD, TORSO_DJOINT_DIST_BACKWARD);
+		float waistDLength = blendPose(WAIST_DJOINT_DIST_NORMAL, WAIST_DJOINT_DIST_FORWARD, WAIST_DJOINT_DIST_BACKWARD);
+		float headDFreq = blendPose(HEAD_DJOINT_FREQ_NORMAL, HEAD_DJOINT_FREQ_FORWARD, HEAD_DJOINT_FREQ_BACKWARD);
+		float torsoDFreq = blendPose(TORSO_DJOINT_FREQ_NORMAL, TORSO_DJOINT_FREQ_FORWARD, TORSO_DJOINT_FREQ_BACKWARD);
+		float waistDFreq = blendPose(WAIST_DJOINT_FREQ_NORMAL, WAIST_DJOINT_FREQ_FORWARD, WAIST_DJOINT_FREQ_BACKWARD);
 		dJointHead_.setLength(headDLength * scale_p);
 		dJointTorso_.setLength(torsoDLength * scale_p);
 		dJointWaist_.setLength(waistDLength * scale_p);
@@ -244,7 +245,7 @@
 		CCSprite frontDampSprite2 = frontDampSprite_.sprite();
 		frontDampSprite2.setAnchorPoint(new CGPoint(0.7f, 0.2f));
 		base.loadMotoParts();
-		streak_ = CCMotionStreak.streakWithFade(0.5f, 2.0f, 60.0f, new ccColor3B((byte)0, (byte)255, (byte)255), "streak.png");
+		streak_ = CCMotionStreak.streakWithFade(0.5f, 2.0f, 60.0f, trailColor(false), "streak.png");
 		((CCNode)backWheelSprite_).addChild(streak_, -5);
 		lastTrailPoint_ = ((CCNode)backWheelSprite_.sprite()).Position;
 	}
@@ -254,14 +255,7 @@
 	{
 		@global.CCLOG("Loading moto entity... (%@)", new object[] { this });
 		loadMotoParts();
-	    bool result = base.loadEntity();
-		return result;
-	}
-		
-	//Descarrega as partes da moto
-	public override void unloadEntity()
-	{
-		base.unloadEntity();
+		return base.loadEntity();
 	}
 	
 	//Configura o estado das peças e joints da moto quando a informação volta no tempo
@@ -283,29 +277,24 @@
 	//Executado antes do processamento de cada contato do cenário com a campeã
 	public override void PreSolve(b2Contact contact, b2Fixture fixtureA, b2Fixture fixtureB, b2Manifold oldManifold)
 	{
-	    Entity fixtureBBody = (Entity)(object)fixtureB.GetUserData();
-	    int fixtureBBodyTag = fixtureBBody.tag();
-		if (fixtureBBodyTag == 7) {
-			fixtureB.SetFriction(1.0f);
-		}
+		setContactFriction(fixtureB, 1.0f);
 		base.PreSolve(contact, fixtureA, fixtureB, oldManifold);
 	}
 	
 	//Adiciona um contato do cenário com a campeã
 	public override void addContact(b2Contact contact, b2Fixture fixtureA, b2Fixture fixtureB)
 	{
-	    Entity fixtureBBody = (Entity)(object)fixtureB.GetUserData();
-	    int fixtureBBodyTag = fixtureBBody.tag();
-		if (fixtureBBodyTag == 7) {
-			fixtureB.SetFriction(0.005f);
-		}
+		setContactFriction(fixtureB, 0.005f);
 		base.addContact(contact, fixtureA, fixtureB);
 	}
 	
-	//Remove um contato do cenário com a campeã
-	public override void removeContact(b2Contact contact, b2Fixture fixtureA, b2Fixture fixtureB)
-	{
-		base.removeContact(contact, fixtureA, fixtureB);
+	//Muda o atrito do contato apenas quando a entidade dele tem a tag 7
+	private static void setContactFriction(b2Fixture fixture, float friction)
+	{
+		Entity fixtureBody = (Entity)(object)fixture.GetUserData();
+		if (fixtureBody.tag() == 7) {
+			fixture.SetFriction(friction);
+		}
 	}
 	
 }
